The level meter has a public Horizontal switch, but nothing reads it. Setting it to false still draws two bars lying on their side and crammed into whatever space the control has. Because the bar length always comes from the control's width, a tall, narrow meter gets stubby sideways bars. Changing the switch after the meter is on screen also does nothing until the next level update repaints it.

With Horizontal off, the meter should stand upright. The level should rise from the bottom, with the clip lamps on top and the L/R labels underneath. The horizontal meter must look exactly as it does today.

Horizontal is an auto-property defaulting to true, and Render never consults it. Every size in Render is tied to one orientation. rowH is half of Bounds.Height minus the gap. barW is Bounds.Width minus the label, the clip lamp and the gap. Each bar is a Rect starting at labelWidth on the x axis, and XFor always returns an x coordinate. So a caller who sets Horizontal to false gets exactly the horizontal drawing. That is a plain bug: the public switch promises something the control does not do.

The size of the problem shows in an example. Take a meter 40 wide and 120 tall with Horizontal false. Today rowH is Math.Max(3, (120 - 2) / 2) = 59 and barW is Math.Max(10, 40 - 10 - 7 - 2) = 21. The user gets two 21-pixel-long bars, each 59 pixels tall, so a 54 dB scale is squeezed into 21 pixels. In a column-shaped slot the meter is close to useless.

There is a second, smaller flaw. Even a working switch has no way to trigger a redraw, because the auto-property never calls InvalidateVisual. Update calls it on every call, even at silence, so a meter on a running timer would catch up within one tick, but a meter that gets no updates would keep the old layout. I give the property a backing field and invalidate in the setter. I considered an Avalonia styled property with AffectsRender, but that changes the declaration pattern. Nothing in the class uses that style, and the callers only set the value in object initializers, so a plain setter is enough. Reads and writes keep the same name and type, so `Horizontal = true` in an initializer compiles and behaves as it does now.

The layout should rotate, not be drawn twice. I don't want two copies of Render. I name the two extents instead: `across` is the dimension the two channels share, and `along` is the dimension the bar runs in. Lying down, those are Bounds.Height and Bounds.Width, which gives exactly today's rowH and barW. Standing up they swap. The names rowH and barW stay and now mean the cross size of a channel and the length of its bar. The per-channel offset `y = ch * (rowH + gap)` still applies, but standing up it is an x offset that puts the two columns side by side.

In the upright arrangement the clip lamp sits at the top, from 0 to clipWidth. After one gap the bar runs barW pixels downward, and the label occupies the labelWidth strip beneath the bar. That mirrors the horizontal order: label, bar, gap, lamp from left to right becomes lamp, gap, bar, label from top to bottom. The lamp stays at the loud end, where a meter user expects it, and `along - labelWidth - clipWidth - gap` is still the right bar length. The label font size stays `Math.Min(9, rowH + 1)` with its floor of 6, since rowH is still the width the letter has to fit in. Only the label's position changes: it is centred in the column and in the strip below `bar.Bottom`.

XFor becomes a position function that knows the axis, which I call PosFor. The fraction of the 54 dB span is computed exactly as before, so -3 dB still lands at 45/54 of the length. Lying down it still returns `bar.Left + frac * bar.Width`. Standing up it returns `bar.Bottom - frac * bar.Height`, so louder readings sit higher. XFor is private and has no other users in the class, so renaming it breaks nothing. I update its comment to say "length" instead of "width".

Zone needs the most care, because the ordering flips. Lying down, a band from a quieter to a louder reading has p1 > p0, and the old test `x1 > x0` is what keeps empty or reversed bands from drawing. Standing up, the louder end has the smaller y, so the same band has p0 > p1. The rectangle then starts at p1 and is p0 - p1 tall. I keep the "empty or reversed draws nothing" rule in both branches, because the current-level code relies on it. For instance `Zone(..., MinDb, Math.Min(db, YellowDb), Green)` with db at MinDb must draw nothing, and it is only reached when db > MinDb anyway. Every Zone call in Render passes the orientation through. The brushes and dB limits of each call stay as they are.

The 1-pixel dB ticks keep their pixel-centring trick of rounding and adding half a pixel, now applied to whichever coordinate runs along the bar. Standing up, each tick is a horizontal line from bar.Left to bar.Right. The peak-hold tick keeps its colour rule. Lying down it keeps `Math.Max(bar.Left, hx - 1)`. The upright equivalent of "never start before the quiet end" is "never hang below the bar's bottom", which is `Math.Min(bar.Bottom - 2, hp - 1)` for a 2-pixel-tall tick spanning the column width. The clip lamp keeps its rectangle lying down and becomes `new Rect(y, 0, rowH, clipWidth)` standing up.

The upright example now works out properly. With the same 40 by 120 meter, across is 40 and along is 120, so rowH = (40 - 2) / 2 = 19 and barW = 120 - 10 - 7 - 2 = 101. Channel 0 gets a bar at Rect(0, 9, 19, 101) with its bottom at 110, the lamp covers y 0 to 7, and the L label is centred in 110 to 120. Channel 1 starts at x = 21. A reading of -3 dB maps to 110 - 0.8333 × 101 ≈ 25.8, so the green band fills from 110 up to about 25.8. The yellow and red bands stack above it, and 0 dB sits at 110 - (48/54) × 101 ≈ 20.2.

The horizontal path is what every current caller uses. Both windows build the meter with a fixed height and Horizontal true or left at its default, so that path has to come out pixel-identical. Each branch I add reduces to the old expression when horiz is true. The bar Rect is the same, the label point is the same, Zone's rectangle is `new Rect(p0, bar.Top, p1 - p0, bar.Height)` under the same `p1 > p0` test, the tick line runs bar.Top to bar.Bottom, and the hold and lamp rectangles match what they were. Update, ToDb and the pointer handler are untouched, so the ballistics, hold and clip timing cannot shift.

There are edge cases to check. The minimums still apply to the swapped extents: a very short upright meter gets a 10-pixel bar and a very narrow one gets 3-pixel columns, so the drawing may overflow the bounds exactly as the horizontal one does today, without new failures. A hold at MaxDb puts the upright tick's top at bar.Top - 1. That is the counterpart of the horizontal tick poking one pixel past bar.Right, which is existing behaviour and not something this work should change. Toggling the property now repaints at once.

Tests should pin down PosFor in both orientations: MinDb at bar.Left or bar.Bottom, MaxDb at bar.Right or bar.Top, and -3 dB at 45/54 of the length. Zone should draw nothing for reversed bands in either orientation. A render test at 40 by 120 with Horizontal false should find the bars, lamp and labels at the rectangles computed above. A horizontal render at the callers' 16-pixel height should match the current output exactly.

@@ -43,7 +43,14 @@
 	private static readonly IPen Tick = new Pen(new SolidColorBrush(Color.FromRgb(22, 22, 26)));
 	private static readonly IBrush LabelBrush = new SolidColorBrush(Color.FromRgb(140, 140, 152));
 
-	public bool Horizontal { get; set; } = true;
+	private bool _horizontal = true;
+
+	/// <summary>Bars lying left to right (the default), or standing with the level rising upward.</summary>
+	public bool Horizontal
+	{
+		get => _horizontal;
+		set { _horizontal = value; InvalidateVisual(); }
+	}
 
 	public LevelMeter()
 	{
@@ -102,32 +109,42 @@
 		const double labelWidth = 10;
 		const double clipWidth = 7;
 		const double gap = 2;
-		// Two rows share the height minus one gap, each at least 3 pixels.
-		double rowH = Math.Max(3, (Bounds.Height - gap) / 2);
-		double barW = Math.Max(10, Bounds.Width - labelWidth - clipWidth - gap);
+		bool horiz = Horizontal;
+		// Two rows (or, standing up, two columns) share the cross size minus one gap, each at
+		// least 3 pixels; the bar gets what the label and clip lamp leave of the length.
+		double across = horiz ? Bounds.Height : Bounds.Width;
+		double along = horiz ? Bounds.Width : Bounds.Height;
+		double rowH = Math.Max(3, (across - gap) / 2);
+		double barW = Math.Max(10, along - labelWidth - clipWidth - gap);
 
 		for (int ch = 0; ch < 2; ch++)
 		{
 			double y = ch * (rowH + gap);
-			var bar = new Rect(labelWidth, y, barW, rowH);
+			// Lying down, the label sits left of the bar and the lamp right of it; standing up, the
+			// lamp sits on top, the label below, and the level rises from the bottom.
+			var bar = horiz
+				? new Rect(labelWidth, y, barW, rowH)
+				: new Rect(y, clipWidth + gap, rowH, barW);
 
 			var lbl = new FormattedText(ch == 0 ? "L" : "R", CultureInfo.InvariantCulture,
 				FlowDirection.LeftToRight, new Typeface(FontFamily.Default, weight: FontWeight.Bold),
 				Math.Max(6, Math.Min(9, rowH + 1)), LabelBrush);
-			g.DrawText(lbl, new Point((labelWidth - lbl.Width) / 2, y + (rowH - lbl.Height) / 2));
+			g.DrawText(lbl, horiz
+				? new Point((labelWidth - lbl.Width) / 2, y + (rowH - lbl.Height) / 2)
+				: new Point(y + (rowH - lbl.Width) / 2, bar.Bottom + (labelWidth - lbl.Height) / 2));
 
 			g.FillRectangle(Trough, bar);
-			Zone(g, bar, MinDb, YellowDb, GreenDim);
-			Zone(g, bar, YellowDb, RedDb, YellowDim);
-			Zone(g, bar, RedDb, MaxDb, RedDim);
+			Zone(g, bar, horiz, MinDb, YellowDb, GreenDim);
+			Zone(g, bar, horiz, YellowDb, RedDb, YellowDim);
+			Zone(g, bar, horiz, RedDb, MaxDb, RedDim);
 
 			// The current level.
 			double db = _level[ch];
 			if (db > MinDb)
 			{
-				Zone(g, bar, MinDb, Math.Min(db, YellowDb), Green);
-				if (db > YellowDb) Zone(g, bar, YellowDb, Math.Min(db, RedDb), Yellow);
-				if (db > RedDb) Zone(g, bar, RedDb, db, Red);
+				Zone(g, bar, horiz, MinDb, Math.Min(db, YellowDb), Green);
+				if (db > YellowDb) Zone(g, bar, horiz, YellowDb, Math.Min(db, RedDb), Yellow);
+				if (db > RedDb) Zone(g, bar, horiz, RedDb, db, Red);
 			}
 
 			// Faint dB ticks over the fill.
@@ -135,41 +152,51 @@
 			{
 				// Rounding and adding half a pixel centres the 1-pixel line on a pixel so it is
 				// not smeared across two.
-				double x = Math.Round(XFor(bar, mark)) + 0.5;
-				g.DrawLine(Tick, new Point(x, bar.Top), new Point(x, bar.Bottom));
+				double p = Math.Round(PosFor(bar, horiz, mark)) + 0.5;
+				if (horiz) g.DrawLine(Tick, new Point(p, bar.Top), new Point(p, bar.Bottom));
+				else g.DrawLine(Tick, new Point(bar.Left, p), new Point(bar.Right, p));
 			}
 
 			// Peak hold.
 			if (_hold[ch] > MinDb + 0.5)
 			{
 				// The tick is coloured by the zone it sits in.
-				double hx = XFor(bar, _hold[ch]);
+				double hp = PosFor(bar, horiz, _hold[ch]);
 				IBrush b = _hold[ch] >= RedDb ? Red : _hold[ch] >= YellowDb ? Yellow : Green;
-				// The 2-pixel tick is centred on the hold but never starts left of the bar.
-				g.FillRectangle(b, new Rect(Math.Max(bar.Left, hx - 1), bar.Top, 2, bar.Height));
+				// The 2-pixel tick is centred on the hold but never starts left of the bar, or,
+				// standing up, never hangs below it.
+				g.FillRectangle(b, horiz
+					? new Rect(Math.Max(bar.Left, hp - 1), bar.Top, 2, bar.Height)
+					: new Rect(bar.Left, Math.Min(bar.Bottom - 2, hp - 1), bar.Width, 2));
 			}
 
 			// Clip lamp past the end of the bar, lit for two seconds after reaching full scale.
-			g.FillRectangle(_clipLeft[ch] > 0 ? Red : RedDim,
-				new Rect(bar.Right + gap, y, clipWidth, rowH));
+			g.FillRectangle(_clipLeft[ch] > 0 ? Red : RedDim, horiz
+				? new Rect(bar.Right + gap, y, clipWidth, rowH)
+				: new Rect(y, 0, rowH, clipWidth));
 		}
 	}
 
-	/// <summary>Horizontal position of a dB reading on the logarithmic scale.</summary>
-	private static double XFor(Rect bar, double db)
+	/// <summary>
+	/// Position of a dB reading on the logarithmic scale: x from the left when lying down, y up
+	/// from the bottom when standing.
+	/// </summary>
+	private static double PosFor(Rect bar, bool horiz, double db)
 	{
 		// Position is linear in dB across the 54 dB span: -3 dB lands at 45/54, about 83% of the
-		// width.
+		// length.
 		double frac = (Math.Max(MinDb, Math.Min(MaxDb, db)) - MinDb) / (MaxDb - MinDb);
-		return bar.Left + frac * bar.Width;
+		return horiz ? bar.Left + frac * bar.Width : bar.Bottom - frac * bar.Height;
 	}
 
 	/// <summary>Fill a band of the bar between two dB settings, clipped to the bar itself.</summary>
-	private static void Zone(DrawingContext g, Rect bar, double fromDb, double toDb, IBrush brush)
-	{
-		double x0 = XFor(bar, fromDb), x1 = XFor(bar, toDb);
-		// An empty or reversed band draws nothing.
-		if (x1 > x0) g.FillRectangle(brush, new Rect(x0, bar.Top, x1 - x0, bar.Height));
+	private static void Zone(DrawingContext g, Rect bar, bool horiz, double fromDb, double toDb, IBrush brush)
+	{
+		double p0 = PosFor(bar, horiz, fromDb), p1 = PosFor(bar, horiz, toDb);
+		// An empty or reversed band draws nothing. Standing up, louder readings sit higher, so the
+		// band runs from p1 down to p0.
+		if (horiz) { if (p1 > p0) g.FillRectangle(brush, new Rect(p0, bar.Top, p1 - p0, bar.Height)); }
+		else if (p0 > p1) g.FillRectangle(brush, new Rect(bar.Left, p1, bar.Width, p0 - p1));
 	}
 
 	/// <summary>
